Releasing a send request is fragile. If handshake content is not the expected key schedule pair, or destroying the secrets throws, release stops halfway and the system buffer never gets back to the pool. Releasing twice disposes the handshake content twice, and with array view pooling off a released request keeps its old records, even into its next use.

Release should attempt every step, still let a failure reach the caller, and give back content and buffer at most once per use. Unexpected handshake content should simply be skipped. A released or reinitialised request should have an empty system buffer, whatever the pooling setting.

DoReleaseSystemResources does three jobs in a straight line: it destroys the secrets, disposes the handshake content, and returns the system buffer to the pool. Each job depends on the one before it finishing normally. Nothing records which of them is already done, so the method can neither continue past a failure nor recognise a second call. Those two gaps account for most of what I want to fix here.

The most concrete fault is in the handshake branch. The content is cast with `as HandshakeMessageKeyScheduleResultPair` and Dispose is called directly on the result. An `as` cast yields null for any other type, so such content ends in a NullReferenceException. The same content is read elsewhere, in the record serializer and the raw send node, through GetValueOrElse(null) and the same cast, so the rest of the program already treats the type as something to test for. Release should do the same and leave content it does not recognise alone.

Take an example with UseArrayViewPool on: a handshake request whose content is some other object and whose system buffer holds 300 bytes of records. Under the present lines the secrets go first, the cast gives null, Dispose throws, and SystemBuffer.Release() is never reached. The 300 bytes stay out of the pool and the request still points at them. Under the new lines the cast result is tested, nothing is disposed for that content, the field is emptied and the buffer is released. No exception comes out of that path.

The same loss happens when TryDestroyOldSecrets itself throws, because everything else sits after it. I want the later steps to run regardless, so the three steps go into nested try/finally blocks. That keeps the present order, secrets first, and the exception still propagates. I prefer this to catching and swallowing, since a failure to destroy key material is something a caller must hear about. If two steps throw, the later exception replaces the earlier one, which is ordinary finally behaviour and acceptable here.

The second example is the feature toggle being off. An application data request with a 300 byte system buffer is released: the secrets are destroyed, the method returns early, and SystemBuffer still refers to those 300 bytes. The early return is right about not handing the buffer to a pool, but it also skips DisownSystemBuffers, which is a separate matter. Under the new lines the request lets go of the view in both modes, and only the Release call depends on the toggle.

That leftover matters because instances are reused. The simple data flow channel keeps a single send request and calls Reinit on it for each send. The end of Reinit resets secrets ownership precisely so that nothing from a previous request carries over, yet it does nothing for the system buffer. The base reinitialisation might clear it, which I still have to check, but relying on that is weaker than stating it next to the ownership reset. So Reinit sets the buffer to ArrayView<byte>.Empty itself.

For the once-only part I need to know what a request currently holds. I considered testing the buffer for emptiness, but that says nothing about the content, and an empty view that was attached is different from no view at all. Two separate booleans would work, but they would need the same set, test and clear handling twice. A small private flags enum with one field covers both, and one helper that tests and clears a flag gives each release step the same opening.

The content flag is set in Reinit for every request, not only for handshakes. I could capture the handshake pair there instead and dispose it later, but that would move the moment at which SendDataInfo is read. The present code looks at ContentType and Content at release time, and I keep it that way. The flag only means that release has not dealt with the content in this use; whether there is anything to dispose is decided at release, by the same checks as before plus the type test.

The buffer flag is set in WithSystemBuffer and cleared in DoDisownSystemBuffers. Those are the natural places, because the SystemBuffer setter is private: a subclass overriding either virtual method cannot change the buffer without coming through the code here, so flag and field stay together. It also means a request cancelled before serialization no longer calls Release on a view it never received. It has no buffer flag, so only the disown step runs.

Inside the buffer step I change the order slightly. Today the buffer is released first and the field cleared afterwards, leaving a short stretch in which the request refers to memory the pool may already have handed out. Taking the view into a local, disowning, and then releasing the local closes that stretch. It also means that if Release throws, a repeated call cannot release the same buffer again. The existing comment describes the old order, so it has to be replaced too.

Secrets deliberately stay outside the flags. TryDestroyOldSecrets can run while the request is not the owner, and the channel base marks its last send request as the owner through MarkAsSecretsOwner, which probably can happen after the serializer has already made its call. If the first call counted as done, a later one that really should enable disposal would be skipped and the key material would survive. The method already returns early on a disposed schedule, so repetition is safe, and I only extend its documentation to explain why it is treated differently.

There is one temptation I resist: having Reinit or WithSystemBuffer return a still-held older buffer to the pool. In Reinit, a buffer left from an unreleased use might still be in the hands of a pending socket write, and in WithSystemBuffer the new view might cover the same memory as the old one. Returning memory that is still in use is far worse than losing one buffer to the garbage collector, so both only replace the reference.

The flags are not atomic. A request probably passes through the send pipeline one step at a time, and the system buffer property beside them has no synchronisation either, so I do not introduce locking for this. What the flags promise is that sequential repeated releases are harmless. If release can truly run concurrently with itself, the base class would have to arbitrate that, and it is worth confirming before anyone relies on more.

Tests should pin down the following with pooling on: handshake content of another type releases without throwing and empties the buffer; a throwing TryDestroyOldSecrets override still leaves the buffer empty and the exception visible; and a second release does not dispose the pair again. With pooling off, SystemBuffer should be empty after release. In either mode, Reinit after WithSystemBuffer should show an empty buffer, and with pooling on a full second use of the same instance should dispose its own content, proving that the flags are armed anew.

@@ -57,6 +57,11 @@
 
 		public Optional<TlsAeadEncryptor> Encryptor { get; private set; }
 		public IWriteRecordCounter WriteRecordCounter { get; private set; }
+		/// <summary>
+		/// Serialized records of the current use.
+		///
+		/// Empty from Reinit until WithSystemBuffer is called, and empty again once the request is released.
+		/// </summary>
 		public ArrayView<byte> SystemBuffer { get; private set; }
 
 		public SendDataInfo SendDataInfo { get; private set; }
@@ -65,11 +70,36 @@
 		private Pool<SendDataRequest> _pool;
 
 		/// <summary>
+		/// Resources which have to be given back at most once per use of the request.
+		/// </summary>
+		[Flags]
+		private enum HeldResources
+		{
+			None = 0,
+
+			/// <summary>
+			/// Content of the current SendDataInfo was not processed by release yet.
+			/// </summary>
+			Content = 1,
+
+			/// <summary>
+			/// A buffer was attached by WithSystemBuffer and was neither released nor disowned yet.
+			/// </summary>
+			SystemBuffer = 2
+		}
+
+		private HeldResources _heldResources;
+
+		/// <summary>
 		/// Each new key schedule class instance (e.g. after local key change) creates its own copy of secrets.
 		///
 		/// To correctly dispose all of them, this code path assumes responsibility for later disposing them explicitly.
 		///
 		/// This method will be called after last request of the same session is finished.
+		///
+		/// The key schedule stays referenced after the call, because the request can still become
+		/// the owner of the secrets later (see MarkAsSecretsOwner) and a repeated call then has to
+		/// dispose them. For this reason the secrets are not tracked in HeldResources.
 		/// </summary>
 		public virtual void TryDestroyOldSecrets()
 		{
@@ -99,9 +129,16 @@
 			ksr.Dispose();
 		}
 
+		/// <summary>
+		/// Attaches serialized records to the request, which becomes responsible for releasing them.
+		///
+		/// A previously attached buffer is only replaced, not released, because the new view might
+		/// share its memory.
+		/// </summary>
 		public virtual SendDataRequest WithSystemBuffer(ArrayView<byte> buffer)
 		{
 			this.SystemBuffer = buffer;
+			this._heldResources |= HeldResources.SystemBuffer;
 			return this;
 		}
 
@@ -166,39 +203,100 @@
 			// Ownership is reset on every reinit, so a pooled instance never carries a previous
 			// request's ownership into its next use.
 			this._isSecretsOwner = false;
+
+			// The same holds for the system buffer. A buffer left from an unreleased use is only
+			// forgotten, never returned to the pool here, because a pending send might still read it.
+			this.SystemBuffer = ArrayView<byte>.Empty;
+			this._heldResources = HeldResources.Content;
+
 			this._pool = pool;
 		}
 
+		/// <summary>
+		/// Gives back everything the current use still holds: secrets, content and system buffer.
+		///
+		/// Each step runs even if the previous one throws; the exception still reaches the caller.
+		/// </summary>
 		protected override void DoReleaseSystemResources()
 		{
-			// Secrets are destroyed before the feature toggle check, so this happens whether or
-			// not the array view pool is in use.
-			this.TryDestroyOldSecrets();
-
-			if (!Tls13FeatureToggles.UseArrayViewPool)
-			{
-				return;
-			}
-
-			if (this.ContentType == ContentType.Handshake)
-			{
-				if (this.SendDataInfo.Content.IsSome)
+			try
+			{
+				// Secrets are destroyed whether or not the array view pool is in use.
+				this.TryDestroyOldSecrets();
+			}
+			finally
+			{
+				try
 				{
-					// There's no way how to get owners, later when recompute is called,
-					// so this call should dispose the owned copies.
-					(this.SendDataInfo.Content.UnsafeGetValue() as HandshakeMessageKeyScheduleResultPair).Dispose();
+					this.releaseContent();
 				}
-			}
-
-			// The buffer is released to the pool first and the field is cleared afterwards, so the
-			// request no longer refers to a buffer that may be handed out again.
-			SystemBuffer.Release();
+				finally
+				{
+					this.releaseSystemBuffer();
+				}
+			}
+		}
+
+		protected override void DoDisownSystemBuffers()
+		{
+			this.SystemBuffer = ArrayView<byte>.Empty;
+			this._heldResources &= ~HeldResources.SystemBuffer;
+		}
+
+		private void releaseContent()
+		{
+			if (!this.tryTake(HeldResources.Content))
+			{
+				return;
+			}
+
+			if (!Tls13FeatureToggles.UseArrayViewPool || this.ContentType != ContentType.Handshake)
+			{
+				return;
+			}
+
+			if (this.SendDataInfo.Content.IsNone)
+			{
+				return;
+			}
+
+			// There's no way how to get owners, later when recompute is called,
+			// so this call should dispose the owned copies.
+			// Content of any other type is not owned by the request and is left alone.
+			var resultPair = this.SendDataInfo.Content.UnsafeGetValue() as HandshakeMessageKeyScheduleResultPair;
+			if (resultPair != null)
+			{
+				resultPair.Dispose();
+			}
+		}
+
+		private void releaseSystemBuffer()
+		{
+			var buffer = this.SystemBuffer;
+			var isHeld = this.tryTake(HeldResources.SystemBuffer);
+
+			// The field is cleared before the buffer is released, so the request never refers to
+			// a buffer that may be handed out again. This applies without the pool as well.
 			this.DisownSystemBuffers();
-		}
-
-		protected override void DoDisownSystemBuffers()
-		{
-			this.SystemBuffer = ArrayView<byte>.Empty;
+
+			if (isHeld && Tls13FeatureToggles.UseArrayViewPool)
+			{
+				buffer.Release();
+			}
+		}
+
+		/// <summary>
+		/// Returns true only for the first call per held resource, the caller then has to release it.
+		/// </summary>
+		private bool tryTake(HeldResources resource)
+		{
+			if ((this._heldResources & resource) == HeldResources.None)
+			{
+				return false;
+			}
+
+			this._heldResources &= ~resource;
+			return true;
 		}
 
 		Task IChannelMessage.ProcessMessage(ITlsDataFlowChannel tlsDataFlowChannel)
